The two frequency-to-mobility parameter records, one for a current-driven cell and one for a voltage-driven cell, cannot be compared or handled together. Neither gives the electric field its values imply, so every consumer has to branch on the record type and work the field out again.

Either record should be usable through one common type that offers the five values they share. Each should report its signed field, and the voltage or current that would give the same field in another cell. Construction, equality, ordering, hashing and printing must stay as they are.

The two parameter records describe the same physical situation from two sides. One holds a current with a conductivity and an electrode area, the other a voltage with an electrode distance. What drives a charged particle in either case is the electric field between the electrodes, and that is the one quantity neither record offers. Both are plain holders of doubles with read-only properties, so whoever wants the field has to know which record is in hand and apply the matching formula.

The class declarations show the second half of the problem. Each record implements its own typed IEquatable and IComparable, and the only interfaces they have in common are the general structural ones and the untyped IComparable. The comment on the voltage record already says that it shares phaseFactor, n and wavelength with the other, yet no type expresses that. A method that accepts either record has to take object or exist twice.

So I want a public interface beside the records that carries the five shared values and the field. The records already expose those five as public double properties under the same lower-case names, so declaring them on the interface needs no further code in either class. I keep the lower-case spelling for that reason, even though the new methods are capitalised like the other methods in these classes.

The field follows from the stored values. For the voltage record it is voltage divided by electrode distance. For the current record it is current divided by the product of conductivity and electrode area, which is Ohm's law for a uniform cell. I write each formula once, in the record that owns the inputs, and everything else goes through it.

Knowing the field is also what makes it possible to carry a run over to another cell. Someone with a current-driven run may want the voltage that gives the same field across a known gap, or the current needed in a buffer of different conductivity. I therefore put both conversions on the interface: a voltage for a given electrode distance, and a current for a given conductivity and area. Having both on both records means the caller need not ask how the first run was driven.

Take a current record with current 2, conductivity 0.5 and electrode area 4. Today it hands back exactly those numbers and nothing derived from them. With the new members its field is 2 / (0.5 * 4), which is 1, and the voltage for a distance of 3 is 3. A voltage record with voltage 3 and distance 3 also reports a field of 1, and its current for conductivity 0.5 and area 4 is 2, which closes the circle between the two.

I consider converting one record into the other instead, so that a current record would produce a voltage record. That hides the choice of electrode distance inside a new object and still leaves the field itself unavailable. It also gives a caller who only wants one number a whole record to unpack. Returning plain doubles is smaller and leaves the caller free to build whichever record is needed.

A shared abstract base class is the other obvious route. Both records are sealed and marked with a sequential layout, and moving the five common fields into a base would change where they live and how the serializable types are shaped. An interface adds no state. The price is that the two one-line conversions appear in both classes, which I accept, because each simply multiplies the field by the cell values passed in.

I make the derived values methods rather than properties. Every property on these records is a record field, tagged with a CompilationMapping index, and a computed one in the same style would look like a ninth or eighth field. The printing goes through the structured formatter, which probably walks only the tagged fields, but a method removes the doubt there and for any serializer that collects public properties. Constructor arguments and field order are not touched.

Sign matters here, since reversing the polarity reverses the direction of motion. I keep it: a voltage of -3 over a distance of 3 gives a field of -1, and the conversions carry the minus sign along. Taking the absolute value would suit a display but would lose information that the caller cannot get back from the result, so the interface comment says that the sign is that of the driving quantity.

Zero cell dimensions are the awkward inputs. The constructor stores what it is given, so a record with an electrode distance or area of zero can exist. Double division then gives infinity for a non-zero drive, and NaN when the drive is zero as well. I leave that alone instead of throwing, because these types hold values without judging them, and an infinite or NaN field is a clear sign of an impossible cell. The comments on the two field methods state it.

Units need a plain word too. The records store bare doubles and say nothing about scale, so the field is only in volts per metre if the inputs are in amperes, volts, siemens per metre and metres. I do not convert anything, and the interface comment says so. Whether existing code that fills these records uses those units still has to be checked before anyone swaps its own field calculation for this one.

For existing users the change is purely additive. Adding an interface to a class declaration keeps every current cast and comparison valid, and the structural interfaces stay in the list in the same order. The voltage record is partial, so its other part is unaffected by a base interface named in this one. The overview at the top of the source describes the parameter records, so it gains a sentence about the common type, and the remaining text there still holds.

Tests should pin the two formulas with exactly representable values such as the ones above, once through each class and once through the interface, so that the shared properties are covered as well. A negative drive should yield a negative field. A current record asked for the current in its own cell should return its own current, within rounding for inputs that are not exact in binary. One case with zero distance and a non-zero voltage should fix the infinite result, and one with both at zero should fix NaN.

@@ -4,7 +4,9 @@
  * RadiusResult bundle PeakFitResult fits with derived numbers. Each of these offers typed and
  * comparer-based equality and a hash that folds its fields together, delegating to the nested
  * values' own Equals and GetHashCode. The current-based parameter record keeps plain doubles and
- * routes equality, hashing and ordering to helper methods. SliceSequence<T> lazily yields array
+ * routes equality, hashing and ordering to helper methods. IFrequencyToMobilityParams is the common
+ * view of both parameter records: the five values they share, the electric field each one implies,
+ * and the voltage or current giving that field in another cell. SliceSequence<T> lazily yields array
  * elements at the indices of an inclusive stepped range. FitRangeTypeFunc specializes into
  * FitRangeFunc<T>, which passes an array and the captured FitSettings to
  * measureDataCompletenessSrv.
@@ -708,6 +710,41 @@
 		}
 
 		/// <summary>
+		/// Common view of the current-based and voltage-based parameter records. Code that needs
+		/// only the field and the five shared values can take either record through it.
+		/// </summary>
+		public interface IFrequencyToMobilityParams
+		{
+			double phaseFactor { get; }
+
+			double n { get; }
+
+			double wavelength { get; }
+
+			double yaw { get; }
+
+			double pitch { get; }
+
+			/// <summary>
+			/// Electric field between the electrodes, with the sign of the driving current or
+			/// voltage. Nothing is converted: amperes, volts, siemens per metre and metres give
+			/// volts per metre.
+			/// </summary>
+			double FieldStrength();
+
+			/// <summary>
+			/// Voltage that gives the same field across a gap of electrodeDistance.
+			/// </summary>
+			double VoltageFor(double electrodeDistance);
+
+			/// <summary>
+			/// Current that gives the same field in a cell with this conductivity and
+			/// electrodeArea.
+			/// </summary>
+			double CurrentFor(double conductivity, double electrodeArea);
+		}
+
+		/// <summary>
 		/// Eight doubles for the current-based frequency-to-mobility variant. StructLayout
 		/// Sequential keeps the fields in declaration order. Ordering, hashing and equality go to
 		/// kl, ko, kp, kq and ks, and only null cases are handled inline.
@@ -715,7 +752,7 @@
 		[Serializable]
 		[StructLayout(LayoutKind.Sequential)]
 		[CompilationMapping(SourceConstructFlags.RecordType)]
-		public sealed class FrequencyToMobilityCurrentParams : IEquatable<FrequencyToMobilityCurrentParams>, IStructuralEquatable, IComparable<FrequencyToMobilityCurrentParams>, IComparable, IStructuralComparable
+		public sealed class FrequencyToMobilityCurrentParams : IEquatable<FrequencyToMobilityCurrentParams>, IStructuralEquatable, IComparable<FrequencyToMobilityCurrentParams>, IComparable, IStructuralComparable, IFrequencyToMobilityParams
 		{
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			internal double _current;
@@ -777,6 +814,32 @@
 				this._pitch = pitch;
 			}
 
+			/// <summary>
+			/// Ohm's law for a uniform cell: current / (conductivity * electrodeArea). A zero
+			/// conductivity or area gives infinity, or NaN when the current is zero too.
+			/// </summary>
+			public double FieldStrength()
+			{
+				return this._current / (this._conductivity * this._electrodeArea);
+			}
+
+			/// <summary>
+			/// Voltage a voltage-driven cell with this gap needs to match the field.
+			/// </summary>
+			public double VoltageFor(double electrodeDistance)
+			{
+				return FieldStrength() * electrodeDistance;
+			}
+
+			/// <summary>
+			/// Current another cell needs to match the field. The record's own conductivity and
+			/// electrodeArea give back its own current, within rounding.
+			/// </summary>
+			public double CurrentFor(double conductivity, double electrodeArea)
+			{
+				return FieldStrength() * (conductivity * electrodeArea);
+			}
+
 			public override string ToString()
 			{
 				return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<FrequencyToMobilityCurrentParams, string>, Unit, string, string, FrequencyToMobilityCurrentParams>("%+A")).Invoke(this);
@@ -889,7 +952,7 @@
 		[Serializable]
 		[StructLayout(LayoutKind.Sequential)]
 		[CompilationMapping(SourceConstructFlags.RecordType)]
-		public sealed partial class FrequencyToMobilityVoltageParams : IEquatable<FrequencyToMobilityVoltageParams>, IStructuralEquatable, IComparable<FrequencyToMobilityVoltageParams>, IComparable, IStructuralComparable
+		public sealed partial class FrequencyToMobilityVoltageParams : IEquatable<FrequencyToMobilityVoltageParams>, IStructuralEquatable, IComparable<FrequencyToMobilityVoltageParams>, IComparable, IStructuralComparable, IFrequencyToMobilityParams
 		{
 			/// <summary>
 			/// Seven doubles for the voltage-based variant. It shares phaseFactor, n, wavelength,
@@ -937,6 +1000,32 @@
 
 			[CompilationMapping(SourceConstructFlags.Field, 6)]
 			public double pitch => this._pitch;
+
+			/// <summary>
+			/// Uniform field between the electrodes: voltage / electrodeDistance. A zero distance
+			/// gives infinity, or NaN when the voltage is zero too.
+			/// </summary>
+			public double FieldStrength()
+			{
+				return this._voltage / this._electrodeDistance;
+			}
+
+			/// <summary>
+			/// Voltage another gap needs to match the field. The record's own electrodeDistance
+			/// gives back its own voltage, within rounding.
+			/// </summary>
+			public double VoltageFor(double electrodeDistance)
+			{
+				return FieldStrength() * electrodeDistance;
+			}
+
+			/// <summary>
+			/// Current a current-driven cell with these values needs to match the field.
+			/// </summary>
+			public double CurrentFor(double conductivity, double electrodeArea)
+			{
+				return FieldStrength() * (conductivity * electrodeArea);
+			}
 		}
 	}
 }
